A memory-mapped file can be found and opened while its data deserializes to null. Today callers cannot easily tell that from a missing file: the existence check lets it through, and the fallback given to Unwrap runs for both cases without saying which one happened. A caller may then try to create a file that is already there, or carry on with null. The result should let callers recognise a found file without data, supply a separate fallback for it that can work with the opened handle, and insist on data with a clear exception. Existing members must keep behaving as they do.

The result type describes two outcomes, a file that was materialized and a file that does not exist, but its own values allow three. FileMaterialized passes whatever data it receives to the constructor together with true for the existence flag, so null data with FileExists true is a legal instance. The comment above ThrowIfFileNotFound admits as much: a found file with null Data passes. So the state is known, yet the type offers no name for it and no direct way to act on it.

The cost falls on callers. ReadExistingFile in the communication class returns FileMaterialized with the data, the handle and the name it has, and whether the data can be null there depends on the deserializer, which I still have to check. If it can, a caller that relies on ThrowIfFileNotFound gets past the check and then reads null, and the failure probably surfaces later as a null reference far from the file that caused it. A caller that uses Unwrap with alternativeGetter is better off, but its getter takes no arguments and is invoked on Data == null alone, so it cannot know whether the file is absent or merely without data.

That difference matters for a named mapping. When the file is missing, the sensible fallback is probably to build the data and create the file. When the file is there, creating it again under the same name would probably fail, and the right move is to fill the one already open. The result already carries that handle in MemoryMappedFile, so the information exists and only needs to reach the fallback.

I want one definition of having data, so I introduce HasData as a non-null check on the stored field, and FileExistsWithoutData as FileExists combined with its negation. The existing single-getter Unwrap then tests !HasData instead of Data == null. Since Data simply returns that field, the two conditions are equivalent and the fallback runs in exactly the same cases as before. I avoid a stored status value, because both properties follow from fields the object already has, and a third piece of state could disagree with them.

For the fallback I add an Unwrap overload with two getters. The first takes nothing and serves the missing file; the second receives the MemoryMappedFile handle and serves the found file without data. The alternative is to leave the single getter and let callers test FileExists inside their lambda, but then every caller has to capture the result and remember the distinction. Two required parameters make both cases impossible to overlook. The overloads differ in argument count, so a call with one lambda still binds to the same method as now.

For callers that cannot go on without data I add ThrowIfDataMissing. Making ThrowIfFileNotFound stricter would be shorter, but its name and comment promise only an existence check, and a caller may legitimately accept a found file without data. The new method calls ThrowIfFileNotFound first, so an absent file fails just as it does there, and only then throws InvalidDataException when HasData is false. The message is in Polish and includes the file name, so the reader learns which mapping is without data.

Take FileMaterialized(null, handle, "config"). At present FileExists is true, ThrowIfFileNotFound passes, and Unwrap(alternativeGetter) calls the getter with no hint that handle is available. With the new members, HasData is false, FileExistsWithoutData is true, the two-getter Unwrap calls only emptyFileGetter with handle, and ThrowIfDataMissing throws InvalidDataException naming config. For a result that stands for a missing file, FileExists and HasData are both false, so FileExistsWithoutData is false and only missingFileGetter runs. With real data neither getter runs and both checks pass.

Some edges stay deliberately simple. A getter may itself return null, and the overload passes that on, just as the single-getter version does. The overload does not dispose the handle or take it over; it hands on the same reference that the property exposes, so ownership stays where it is. An object that deserializes to an empty collection counts as data, because only null means absence here. The header comment also needs to describe the found file without data, since it presents only the two tidy outcomes.

Tests should pin all three states: the values of HasData and FileExistsWithoutData, which getter runs and that the other does not, and that emptyFileGetter receives the very handle given to FileMaterialized. For ThrowIfDataMissing they should check that a missing file raises the same exception type as ThrowIfFileNotFound and that null data raises InvalidDataException. One more test should hold the old contract: ThrowIfFileNotFound still accepts a found file with null Data, and the single-getter Unwrap still falls back for both cases.

@@ -1,8 +1,10 @@
 /*
  * Immutable outcome of reading a named memory-mapped file, created only through FileMaterialized,
  * which carries the opened handle and deserialized data with FileExists true, or FileNotExists,
- * which carries no handle, null data and FileExists false. Callers either call ThrowIfFileNotFound
- * or read the data through Unwrap, optionally with a fallback.
+ * which carries no handle, null data and FileExists false. A found file can still come without
+ * data: FileExists is then true, HasData false, and the handle is carried as usual. Callers call
+ * ThrowIfFileNotFound or the stricter ThrowIfDataMissing, or read the data through Unwrap,
+ * optionally with one fallback for both cases or a separate fallback for each.
  */
 using Ixnoria.Utils.Exceptions;
 
@@ -35,6 +37,16 @@
         public bool FileExists { get { return _fileExists; } }
         public string Name { get { return _name; } }
 
+        /// <summary>
+        /// False for a missing file, and also for a found file whose data deserialized to null.
+        /// </summary>
+        public bool HasData { get { return _data != null; } }
+
+        /// <summary>
+        /// True only for a found file whose data deserialized to null.
+        /// </summary>
+        public bool FileExistsWithoutData { get { return FileExists && !HasData; } }
+
         public T Unwrap()
         { 
             return Data;
@@ -46,7 +58,7 @@
         /// </summary>
         public T Unwrap(Func<T> alternativeGetter)
         {
-            if (Data == null)
+            if (!HasData)
             {
                 return alternativeGetter();
             }
@@ -57,7 +69,25 @@
         }
 
         /// <summary>
+        /// Keeps the two reasons for absent data apart: missingFileGetter runs when there is no file,
+        /// emptyFileGetter when the file was found but its data deserialized to null. The latter gets
+        /// the handle of the found file, so it can work with that file instead of creating another.
+        /// </summary>
+        public T Unwrap(Func<T> missingFileGetter, Func<MemoryMappedFile, T> emptyFileGetter)
+        {
+            if (FileExistsWithoutData)
+            {
+                return emptyFileGetter(MemoryMappedFile);
+            }
+            else
+            {
+                return Unwrap(missingFileGetter);
+            }
+        }
+
+        /// <summary>
         /// Only the existence flag is checked, so a found file with null Data passes.
+        /// ThrowIfDataMissing rejects that case too.
         /// </summary>
         public void ThrowIfFileNotFound()
         {
@@ -67,6 +97,20 @@
             }
         }
 
+
+        /// <summary>
+        /// A missing file fails exactly as in ThrowIfFileNotFound; a found file with null Data fails
+        /// with an exception of its own.
+        /// </summary>
+        public void ThrowIfDataMissing()
+        {
+            ThrowIfFileNotFound();
+
+            if (!HasData)
+            {
+                throw new System.IO.InvalidDataException("Plik w pamięci: " + Name + " nie zawiera danych. Dane są potrzebne do uruchomienia procesu.");
+            }
+        }
 
         public static ReadMemoryMappedFileResult<T> FileMaterialized(T data, MemoryMappedFile memoryMappedFile, string name)
         {
